An attribute kind carries its XML name and type, but nothing that works on the menu XML itself. Code that wants to know whether a node has an attribute, read it, drop it or find the nodes below that carry it must take the bare name and write the lookup or selection expression by hand. Going the other way, from a node to the kinds it carries, is not possible without naming every kind. Kinds should answer these questions themselves, including a selection expression for one or several kinds together. Existing names, values and equality stay as they are.

The class is a closed set: the constructor is private, and the static fields are its only instances. Each instance stores a Type and an AttrName, and the constructor does nothing beyond assigning those two. So the mapping runs one way. Given a kind I can get the XML name, but given a piece of menu XML the class has nothing to say.

That gap pushes work outwards. The prune rules start from the text "./descendant::*[@attr]" and swap AttrName in for the placeholder, one rule after another, and the pruner passes NodeLogic.AttrName to a node lookup by hand. Each of these places knows how an attribute kind is found in XML, which is knowledge that belongs with the kind.

The reverse question is worse off. To learn which kinds a node carries, a caller has to name each static field in turn, and a kind added later is silently missed. The class can close that hole cheaply, because every instance passes through the one constructor. If the constructor records the instance in a private list, the list is complete by construction and nobody has to maintain a second enumeration next to the fields.

The order of static initialisation matters here. Static field initialisers run in textual order, so the list must be declared above the first kind, otherwise the constructor would add to a null list and the type would fail to load. Kinds therefore sits right after Type, with a comment saying why. After initialisation nothing adds to the list, since the constructor is private, so reading it later from several threads is safe.

I considered a dictionary from name to kind instead of a list. It has two drawbacks. Two kinds could share one XML name, and a plain dictionary would then throw during type initialisation. It would also make the class loadable only if every name is distinct, which is a new demand on the constants. Scanning a short list asks nothing new, and if two kinds do share a name, both are reported for the node.

On the instance side I want four operations: IsOn, ValueOn, RemoveFrom and NodesUnder. ValueOn uses the explicit string conversion of XAttribute, which gives null for a missing attribute, so an absent attribute and an empty one remain distinguishable. RemoveFrom reports whether there was anything to remove. NodesUnder returns a finished list and not a lazy query, because the natural use is to prune what it returns, and detaching elements while Descendants is still being walked can cut the walk short.

The selection expression is still needed as text, because the prune rules hold an xPath string. XPathFor produces the same form they build today, and joins several kinds with " and " when a node must carry all of them. I take the first kind as its own parameter, followed by a params array. With only a params array, a call without arguments would compile and yield "./descendant::*[]", which is not valid XPath.

Take Label, whose name is the literal "label", and a node written as button with label="Save". Today the kind offers only the string "label", and the caller does the rest. With the new members, Label.IsOn(node) is true, Label.ValueOn(node) is "Save", and Attribute.XPathFor(Attribute.Label) is "./descendant::*[@label]", character for character what the placeholder replacement gives for that name. KindsOn(node) returns a list containing Label, where before there was no call to make.

Now take the same node written with Label="Save". XML names are case-sensitive, so Label.IsOn is false, ValueOn is null, RemoveFrom returns false and leaves the node alone. I keep that strictness deliberately: the XPath expression behaves the same way, and a lenient lookup beside a strict expression would let the two disagree about the same node. The comments on AttrName and on the Label field should say so, because the literal there now decides what is matched.

KindsOn follows the order in which the kinds are declared, not the order of attributes in the document. Two nodes with the same attributes written in a different sequence then give the same result. It does make the position of the fields meaningful, so a short remark above the first of them is worth having. NodesUnder, by contrast, keeps document order and leaves out the root itself, matching what the descendant axis selects.

For existing callers nothing changes. AttrName, Type, the enum and the static fields keep their names and values, and the new members are additions. The file gains imports for the generic collections, LINQ and LINQ to XML; the pruner already works with XAttribute, so the project most likely references everything needed. I leave the prune rules alone: they can move to XPathFor later, since the text they get would be identical. None of the new methods guards against a null node, so such a call fails on the first use of the node.

A test should pin the Label cases above, both spellings, along with an empty value, which must come back as an empty string and not as null. It should check that RemoveFrom returns true once and false on a second call, that NodesUnder skips the root and tolerates its results being detached in a loop, and that KindsOn gives the same sequence when a node's attributes are swapped. For XPathFor, one kind and two kinds are enough, the latter expected as both tests joined by " and " inside one pair of brackets.

@@ -3,12 +3,20 @@
  * attribute name it stands for, mostly taken from Constants. Inside this namespace the name
  * Attribute resolves to this class rather than System.Attribute, which is how LicensePrune can
  * read Attribute.AttrType. Equality and hashing depend on name and type, not on reference, so
- * instances behave as value-like keys.
+ * instances behave as value-like keys. A kind can also find, read and remove itself on the nodes
+ * of a menu, and KindsOn goes the other way, from a node to the kinds it carries.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
+
 namespace BelreVo.Office.MenuResource
 {
     public sealed class Attribute
     {
+        /// <summary>
+        /// The XML attribute name. Nodes are matched against it exactly, including case.
+        /// </summary>
         public string AttrName { get; private set; }
 
         public enum AttrType
@@ -35,14 +43,23 @@
         public AttrType Type { get; private set; }
 
         /// <summary>
-        /// Private, so the static fields below are the only instances of the class.
+        /// Every kind in declaration order, filled by the constructor. It has to stand above the
+        /// kinds themselves, because static initializers run from top to bottom.
+        /// </summary>
+        private static readonly List<Attribute> Kinds = new List<Attribute>();
+
+        /// <summary>
+        /// Private, so the static fields below are the only instances of the class. Each instance
+        /// records itself in Kinds.
         /// </summary>
         private Attribute(AttrType type, string attrName)
         {
             Type = type;
             AttrName = attrName;
+            Kinds.Add(this);
         }
 
+        // KindsOn reports the kinds in the order in which they are declared here.
         public static readonly Attribute VersionSets =
             new Attribute(AttrType.VersionSets, Constants.VersionSets);
 
@@ -54,6 +71,7 @@
 
         /// <summary>
         /// Label and Caption use literals equal to Constants.Label and Constants.Caption.
+        /// The case of the literals matters, since it decides which attributes are matched.
         /// </summary>
         public static readonly Attribute Label = new Attribute(AttrType.Label, "label");
 
@@ -87,6 +105,61 @@
 
         public static readonly Attribute NodeLogic = new Attribute(AttrType.NodeLogic, Constants.NodeLogic);
 
+        /// <summary>
+        /// Lists the kinds the node carries, in declaration order whatever the order in the XML.
+        /// Kinds that share a name are all reported.
+        /// </summary>
+        public static IList<Attribute> KindsOn(XElement node)
+        {
+            return Kinds.Where(kind => kind.IsOn(node)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the XPath that selects every descendant carrying all of the given kinds. The
+        /// first kind is a separate parameter so that an empty condition cannot be written.
+        /// </summary>
+        public static string XPathFor(Attribute first, params Attribute[] others)
+        {
+            var tests = new[] { first }.Concat(others).Select(kind => "@" + kind.AttrName);
+            return "./descendant::*[" + string.Join(" and ", tests.ToArray()) + "]";
+        }
+
+        public bool IsOn(XElement node)
+        {
+            return node.Attribute(AttrName) != null;
+        }
+
+        /// <summary>
+        /// Returns the value on the node, or null if the node does not carry this kind.
+        /// </summary>
+        public string ValueOn(XElement node)
+        {
+            return (string) node.Attribute(AttrName);
+        }
+
+        /// <summary>
+        /// Removes this kind from the node. Returns false if the node did not carry it.
+        /// </summary>
+        public bool RemoveFrom(XElement node)
+        {
+            var found = node.Attribute(AttrName);
+            if (found == null)
+            {
+                return false;
+            }
+            found.Remove();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nodes below root that carry this kind, root itself excluded. The result is a
+        /// finished list, so callers may detach nodes while going through it.
+        /// </summary>
+        public IList<XElement> NodesUnder(XElement root)
+        {
+            return root.Descendants().Where(node => IsOn(node)).ToList();
+        }
+
 
         /// <summary>
         /// Hashing uses only the name. This stays consistent with Equals because equal instances
